Every setting in an effect file is mandatory today. A hand-written or trimmed effect that leaves out one element, such as a Blend block, a colour, or the angles of a circle emitter, fails the whole load with a bare NullReferenceException. This holds even when the emitter's own defaults would do. Loading should instead accept emitters that omit settings and keep the emitter's default value for each missing one. Only the values the emitter cannot be built without should stay required. A value that is present but malformed should still fail the load, so real typos are not hidden.

ReadEmitter first builds an EmitterSettings from MaxParticles. It then assigns every other property straight from a fixed child element, using expressions like e["Name"].InnerText, Float(e, "ParticlesPerSecond") and Vector(e["Position"]["Offset"]). XmlElement's string indexer returns null when there is no such child, so every one of those lookups dereferences null as soon as an element is absent. The file header states this outright: a missing element throws NullReferenceException and fails the whole load. The same applies one level down. If Velocity, Rotation, Size or Blend is missing, the element passed to the helpers is null, and the first Float or Enum call on it throws.

In practice the constructor has already given the settings object a value for every property. The reader overwrites each one without condition. An effect file therefore has to restate every default just to load. If an author hand-edits a file and deletes a block they do not care about, they get a crash with no element name in it. Such deleted blocks are typically the blend modes or a circle's angles.

What I want is this. An element that is present is parsed exactly as now and assigned. An element that is absent leaves the property at whatever the EmitterSettings constructor set. MaxParticles stays required because it is the constructor argument, and without it there is nothing to build.

One way to write this is to give every parse helper a fallback parameter and pass the current property value. That would look like Float(e, "ParticlesPerSecond", s.ParticlesPerSecond). It is compact, but it relies on each EmitterSettings property having a readable getter. The reader only ever uses the setters, and I would rather not assume more about that class than the file already does. So I guard each assignment instead: if the element exists, assign; otherwise do nothing. Only setters are touched, and the constructor remains the single source of defaults.

To keep the guards readable I need two small helpers. Has(node, name) is true when node is not null and has a child of that name. Because it checks node for null itself, Has(velocity, "MinHorizontal") is simply false when Velocity is missing, with no separate null check on velocity. Child(node, path...) walks a chain of child names and returns null as soon as any step is missing. Position/Offset, Color/MinColor, Color/MaxColor, Velocity/Gravity and Blend/BlendFactor can each then be fetched in one call and tested once.

The order of assignments in ReadEmitter stays the same, and so do the parsing calls. The calls are uint.Parse, TimeSpan.Parse, bool.Parse, Float, Enum, Vector and Colour. Only the condition in front of each assignment changes.

The shape settings need their own treatment. EmitterTypeSettings may be missing entirely, or may lack EmitterType. In that case ReadTypeSettings now returns a plain PointEmitterTypeSettings before the switch. Today's default branch already builds that object for an undefined numeric type, so the fallback matches the reader's existing notion of "no particular shape". Inside the shapes, Radius, RadiateOutward, LineLength, Rotation, PerpendicularVelocity, the Rectangle attributes and RotateVelocity are constructor arguments, and they stay required. There is no value I could legitimately invent for them here.

StartAngle, EndAngle and CreateOnEdge are assigned after construction through object initialisers. They can become optional the same way as the emitter settings. An object initialiser cannot skip members conditionally, so the circle and rectangle cases become a local variable, guarded assignments, and a return. Both are declared inside the switch block with names that do not clash with the existing r, rectangle and point.

Edge cases matter for not hiding mistakes. An element that is present but empty, such as an empty ParticlesPerSecond element, still reaches float.Parse with an empty string and throws FormatException. "Optional" means "may be left out", not "may be blank". For Vector and Colour, the guard only covers the element itself. If Offset is present but lacks its Z attribute, GetAttribute returns an empty string and parsing throws, as it does today. EmitterType text that is present keeps the current rules: Enum.Parse is case-sensitive, an unknown name throws, and undefined numeric text falls through to the point default. The EllipticalVelocity handling in the default branch already tolerated absence, so it stays as is.

Take an Emitter element that has MaxParticles of 100, a Name, and a Velocity block containing only MinHorizontal with text 2.5, and nothing else. At present the reader throws NullReferenceException at e["TextureName"].InnerText, the third statement, and the whole collection fails. With the new lines, EmitterName is set and MinHorizontalVelocity becomes 2.5. TextureName, the other velocities, gravity, colours, sizes and blend settings keep their constructor values. Because EmitterTypeSettings is missing, the emitter gets a default PointEmitterTypeSettings.

A second input is a circle emitter with Radius 10 and RadiateOutward true, but no StartAngle or EndAngle. Today Float(t, "StartAngle") throws. With the change, StartAngle and EndAngle stay at the circle constructor's values. The existing comment says equal start and end angles mean a full circle in CircleEmitter. If the constructor leaves them equal, which is probably the case, omitting both yields a full circle. That is the natural reading of an emitter with no angles given.

Callers see a wider set of files that load, and nothing else. Every file that loads today sets every element, so each guard takes its true branch and the result is identical. Files that still fail, such as one missing MaxParticles or a shape constructor argument, fail with the same exception types from the same calls. Nothing about the stored format changes; elements simply become permitted to be absent.

Two comments become false and must be fixed. The file header says a missing element throws NullReferenceException, which is now true only of required ones. The circle comment moves with the code. I also add a comment at the top of ReadEmitter stating the rule, so the next person adding a setting knows to guard it.

A test should pin several things. A minimal Emitter with only MaxParticles loads, and its settings equal a freshly constructed EmitterSettings with that particle count. An emitter with one optional element present gets exactly that value. An empty optional element still throws FormatException. A missing MaxParticles still throws. A circle without angles loads, while a circle without Radius does not. A missing EmitterTypeSettings yields a PointEmitterTypeSettings. A full file written by the editor loads exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Turns an effect file, stored as raw XML in the content stream, into an EmitterCollectionInfo.
  * Read checks the root and walks every Emitter element. ReadEmitter fills an EmitterSettings from
- * fixed child elements, and ReadTypeSettings builds the shape subtype named by EmitterType. Float,
- * Enum, Vector and Colour do the parsing, so a missing element throws NullReferenceException and
- * unparsable text throws from the Parse call, which fails the whole load.
+ * child elements, most of them optional: a missing one leaves the value the EmitterSettings
+ * constructor gave. ReadTypeSettings builds the shape subtype named by EmitterType, or a point
+ * emitter when there is none. Float, Enum, Vector and Colour do the parsing, so a missing required
+ * element (MaxParticles, or a constructor argument of the chosen shape) throws
+ * NullReferenceException and unparsable text throws from the Parse call, which fails the whole load.
  */
 using System;
 using System.Xml;
@@ -47,73 +49,116 @@
             // MaxParticles must parse as an unsigned integer; the particle system sizes its vertex
             // array from it.
             EmitterSettings s = new EmitterSettings(uint.Parse(e["MaxParticles"].InnerText));
-            s.EmitterName = e["Name"].InnerText;
-            s.TextureName = e["TextureName"].InnerText;
-            s.ParticlesPerSecond = Float(e, "ParticlesPerSecond");
-            s.Duration = TimeSpan.Parse(e["Duration"].InnerText);
-            s.DurationRandomness = Float(e, "DurationRandomness");
-            s.Enabled = bool.Parse(e["Enabled"].InnerText);
+            // Apart from MaxParticles every setting is optional: a missing element leaves the value
+            // the EmitterSettings constructor gave, while an element that is present must parse.
+            if (Has(e, "Name"))
+                s.EmitterName = e["Name"].InnerText;
+            if (Has(e, "TextureName"))
+                s.TextureName = e["TextureName"].InnerText;
+            if (Has(e, "ParticlesPerSecond"))
+                s.ParticlesPerSecond = Float(e, "ParticlesPerSecond");
+            if (Has(e, "Duration"))
+                s.Duration = TimeSpan.Parse(e["Duration"].InnerText);
+            if (Has(e, "DurationRandomness"))
+                s.DurationRandomness = Float(e, "DurationRandomness");
+            if (Has(e, "Enabled"))
+                s.Enabled = bool.Parse(e["Enabled"].InnerText);
             // Offset comes from the X, Y and Z attributes on Position/Offset.
-            s.Offset = Vector(e["Position"]["Offset"]);
+            XmlElement offset = Child(e, "Position", "Offset");
+            if (offset != null)
+                s.Offset = Vector(offset);
 
             XmlElement velocity = e["Velocity"];
-            s.MinHorizontalVelocity = Float(velocity, "MinHorizontal");
-            s.MaxHorizontalVelocity = Float(velocity, "MaxHorizontal");
-            s.MinVerticalVelocity = Float(velocity, "MinVertical");
-            s.MaxVerticalVelocity = Float(velocity, "MaxVertical");
-            s.EmitterVelocitySensitivity = Float(velocity, "Sensitivity");
+            if (Has(velocity, "MinHorizontal"))
+                s.MinHorizontalVelocity = Float(velocity, "MinHorizontal");
+            if (Has(velocity, "MaxHorizontal"))
+                s.MaxHorizontalVelocity = Float(velocity, "MaxHorizontal");
+            if (Has(velocity, "MinVertical"))
+                s.MinVerticalVelocity = Float(velocity, "MinVertical");
+            if (Has(velocity, "MaxVertical"))
+                s.MaxVerticalVelocity = Float(velocity, "MaxVertical");
+            if (Has(velocity, "Sensitivity"))
+                s.EmitterVelocitySensitivity = Float(velocity, "Sensitivity");
             // The element named Falloff fills EndVelocity.
-            s.EndVelocity = Float(velocity, "Falloff");
-            s.Gravity = Vector(velocity["Gravity"]);
-
-            s.MinColor = Colour(e["Color"]["MinColor"]);
-            s.MaxColor = Colour(e["Color"]["MaxColor"]);
+            if (Has(velocity, "Falloff"))
+                s.EndVelocity = Float(velocity, "Falloff");
+            XmlElement gravity = Child(velocity, "Gravity");
+            if (gravity != null)
+                s.Gravity = Vector(gravity);
+
+            XmlElement minColor = Child(e, "Color", "MinColor");
+            if (minColor != null)
+                s.MinColor = Colour(minColor);
+            XmlElement maxColor = Child(e, "Color", "MaxColor");
+            if (maxColor != null)
+                s.MaxColor = Colour(maxColor);
             // The Emitter's own Rotation holds the rotate speeds.
-            s.MinRotateSpeed = Float(e["Rotation"], "MinRotateSpeed");
-            s.MaxRotateSpeed = Float(e["Rotation"], "MaxRotateSpeed");
+            XmlElement rotation = e["Rotation"];
+            if (Has(rotation, "MinRotateSpeed"))
+                s.MinRotateSpeed = Float(rotation, "MinRotateSpeed");
+            if (Has(rotation, "MaxRotateSpeed"))
+                s.MaxRotateSpeed = Float(rotation, "MaxRotateSpeed");
 
             XmlElement size = e["Size"];
-            s.MinStartSize = Float(size, "MinStartSize");
-            s.MaxStartSize = Float(size, "MaxStartSize");
-            s.MinEndSize = Float(size, "MinEndSize");
-            s.MaxEndSize = Float(size, "MaxEndSize");
+            if (Has(size, "MinStartSize"))
+                s.MinStartSize = Float(size, "MinStartSize");
+            if (Has(size, "MaxStartSize"))
+                s.MaxStartSize = Float(size, "MaxStartSize");
+            if (Has(size, "MinEndSize"))
+                s.MinEndSize = Float(size, "MinEndSize");
+            if (Has(size, "MaxEndSize"))
+                s.MaxEndSize = Float(size, "MaxEndSize");
 
             XmlElement blend = e["Blend"];
-            s.AlphaSourceBlend = Enum<Blend>(blend, "AlphaSourceBlend");
-            s.AlphaDestinationBlend = Enum<Blend>(blend, "AlphaDestinationBlend");
-            s.AlphaBlendFunction = Enum<BlendFunction>(blend, "AlphaBlendFunction");
-            s.ColorSourceBlend = Enum<Blend>(blend, "ColorSourceBlend");
-            s.ColorDestinationBlend = Enum<Blend>(blend, "ColorDestinationBlend");
-            s.ColorBlendFunction = Enum<BlendFunction>(blend, "ColorBlendFunction");
-            s.BlendFactor = Colour(blend["BlendFactor"]);
+            if (Has(blend, "AlphaSourceBlend"))
+                s.AlphaSourceBlend = Enum<Blend>(blend, "AlphaSourceBlend");
+            if (Has(blend, "AlphaDestinationBlend"))
+                s.AlphaDestinationBlend = Enum<Blend>(blend, "AlphaDestinationBlend");
+            if (Has(blend, "AlphaBlendFunction"))
+                s.AlphaBlendFunction = Enum<BlendFunction>(blend, "AlphaBlendFunction");
+            if (Has(blend, "ColorSourceBlend"))
+                s.ColorSourceBlend = Enum<Blend>(blend, "ColorSourceBlend");
+            if (Has(blend, "ColorDestinationBlend"))
+                s.ColorDestinationBlend = Enum<Blend>(blend, "ColorDestinationBlend");
+            if (Has(blend, "ColorBlendFunction"))
+                s.ColorBlendFunction = Enum<BlendFunction>(blend, "ColorBlendFunction");
+            XmlElement blendFactor = Child(blend, "BlendFactor");
+            if (blendFactor != null)
+                s.BlendFactor = Colour(blendFactor);
 
             return new EmitterInfo { Settings = s, EmitterTypeSettings = ReadTypeSettings(e["EmitterTypeSettings"]) };
         }
 
         static EmitterTypeSettings ReadTypeSettings(XmlElement t)
         {
+            // With no EmitterTypeSettings element, or no EmitterType inside it, the emitter is a
+            // point emitter with the constructor's defaults.
+            if (!Has(t, "EmitterType"))
+                return new PointEmitterTypeSettings();
             // Enum.Parse is case-sensitive. An unknown name throws, while numeric text parses even
             // when undefined and then falls to the point default.
             switch (Enum<EmitterType>(t, "EmitterType"))
             {
                 case EmitterType.Circle:
-                    // The start and end angles are set after construction; equal values later mean
-                    // a full circle in CircleEmitter.
-                    return new CircleEmitterTypeSettings(Float(t, "Radius"), bool.Parse(t["RadiateOutward"].InnerText))
-                    {
-                        StartAngle = Float(t, "StartAngle"),
-                        EndAngle = Float(t, "EndAngle")
-                    };
+                    CircleEmitterTypeSettings circle = new CircleEmitterTypeSettings(Float(t, "Radius"), bool.Parse(t["RadiateOutward"].InnerText));
+                    // The start and end angles are optional and set after construction; equal values
+                    // later mean a full circle in CircleEmitter.
+                    if (Has(t, "StartAngle"))
+                        circle.StartAngle = Float(t, "StartAngle");
+                    if (Has(t, "EndAngle"))
+                        circle.EndAngle = Float(t, "EndAngle");
+                    return circle;
                 case EmitterType.Line:
                     return new LineEmitterTypeSettings(Float(t, "LineLength"), Float(t, "Rotation"), bool.Parse(t["PerpendicularVelocity"].InnerText));
                 case EmitterType.Rectangle:
                     XmlElement r = t["Rectangle"];
                     // The rectangle's position and size are attributes on the Rectangle element.
                     RectangleF rectangle = new RectangleF { X = Float(r, "@X"), Y = Float(r, "@Y"), Width = Float(r, "@Width"), Height = Float(r, "@Height") };
-                    return new RectangleEmitterTypeSettings(rectangle, Float(t, "Rotation"), bool.Parse(t["RotateVelocity"].InnerText))
-                    {
-                        CreateOnEdge = bool.Parse(t["CreateOnEdge"].InnerText)
-                    };
+                    RectangleEmitterTypeSettings rectangleSettings = new RectangleEmitterTypeSettings(rectangle, Float(t, "Rotation"), bool.Parse(t["RotateVelocity"].InnerText));
+                    // CreateOnEdge is optional; without it the constructor's value stays.
+                    if (Has(t, "CreateOnEdge"))
+                        rectangleSettings.CreateOnEdge = bool.Parse(t["CreateOnEdge"].InnerText);
+                    return rectangleSettings;
                 default:
                     PointEmitterTypeSettings point = new PointEmitterTypeSettings();
                     // Either spelling is accepted; with neither, the constructor's default stays.
@@ -133,6 +178,29 @@
             return float.Parse(name[0] == '@' ? node.GetAttribute(name.Substring(1)) : node[name].InnerText);
         }
 
+        /// <summary>
+        /// Whether node exists and has a child element with this name.
+        /// </summary>
+        static bool Has(XmlElement node, string name)
+        {
+            return node != null && node[name] != null;
+        }
+
+        /// <summary>
+        /// The element reached by following the named children from node, or null when node or any
+        /// step along the path is missing.
+        /// </summary>
+        static XmlElement Child(XmlElement node, params string[] path)
+        {
+            foreach (string name in path)
+            {
+                if (node == null)
+                    return null;
+                node = node[name];
+            }
+            return node;
+        }
+
         static T Enum<T>(XmlElement node, string name)
         {
             // The text must name a member of T exactly.
